Seven award ids are noted as not existing on the new platform, but that fact lives only in trailing comments scattered among the other constants. Running code cannot learn it, so an id such as "use_tractor" looks just as valid as "big_fish_catch" to anything about to report an award. Given an award id, code should be able to find out whether the new platform lacks it, and the absent ids should be easy to find together. All existing names and id values must stay exactly as they are, and the absent awards must remain usable.

The constants carry two kinds of information, but only one of them reaches a running program. The id itself is a const string, so it travels wherever it is used. Whether the new platform knows that id is written as a trailing "NOT IN NEW PLATFORM" comment, and that vanishes at compile time. UseTractor and BigFishCatch sit on neighbouring lines and have the same type and shape, yet one has a counterpart on the new platform and the other does not. Only a person reading the source can tell.

This matters because awards are unlocked by handing the id over as a plain string: the photo mode screen passes GameAwardIds.EnterPhotoMode to the award manager that way. By that point a comment beside the declaration is no help. Any code that wants to skip an absent award has to keep its own list of names, and such a list probably goes stale the first time a marker here changes. The class that declares the ids already holds the knowledge, so it should also answer the question.

I want a small static method, IsAbsentFromNewPlatform, that takes an id and returns a bool. A switch over the constants suits it well. They are const, so they are legal case labels, the compiler rejects two labels with the same value, and no collection or extra import is needed. A HashSet would work too, but it adds static state for seven fixed strings. An Obsolete attribute on the fields is the other obvious idea, and I reject it. It warns at every use, although these awards are still meant to be usable, and it tells nothing to code that holds only the string.

The direction of the question deserves thought. If I asked whether an id is on the new platform, I would have to say something about strings this class never declared, and a plain fallback of true would claim too much. Asking whether an id is absent keeps the answer to what is actually recorded: true for the seven known cases and false for everything else. The method's comment says so, so a false result is not mistaken for proof that the platform has the award.

Taking two ids as examples, today "use_tractor" and "big_fish_catch" are indistinguishable once compiled, because the only difference is the comment next to the first. With the method in place, "use_tractor" gives true and "big_fish_catch" gives false. The match is exact, so "Use_Tractor" gives false, which is right because the string value is the identifier and that spelling is a different one. A null argument falls through to the default branch and gives false without throwing.

A method alone would leave the same fact in two forms, with the markers spread among the constants and the cases listed at the bottom. I therefore gather the seven absent constants into one group directly above the method, under a single comment that says a new member also needs a case. That does not enforce agreement, but it puts both halves next to each other, where a mismatch is easy to spot. Every name and value keeps its exact spelling, so code that refers to the constants compiles to the same strings as before.

The class summary speaks of entries marked as absent, so it has to describe the grouping and point to the method, while still saying that these are ordinary constants any caller can use. The one thing that shifts is declaration order. That only matters if something lists the fields by reflection and relies on their sequence, which is unlikely but still has to be checked.

Nothing starts refusing awards because of this. Whether the award manager should consult the answer before reporting to the platform is a separate decision. A test should pin down that each of the seven constants gives true, that neighbours such as BuildFarmhand, Have20000Storage and BigFishCatch give false, and that an unknown string and null give false. It is also worth asserting a few literal values, such as "build_farmhands_union" and "whistle_pet", since a slip while regrouping would silently change an id.

@@ -3,8 +3,9 @@
 /// string value, not the field name, is the identifier. Changing a value therefore changes the id,
 /// while renaming a field does not. Because they are const, the values are embedded in the code
 /// that uses them. ChickenCategory is the one exception: it holds the AnimalRaces value Chicken
-/// rather than an id, and it sits beside the chicken-field award. Entries marked as absent from the
-/// new platform are still ordinary constants that any caller can use.
+/// rather than an id, and it sits beside the chicken-field award. Entries absent from the new
+/// platform are grouped after the others; they are still ordinary constants that any caller can use,
+/// and IsAbsentFromNewPlatform tells them apart by id.
 /// </summary>
 public static class GameAwardIds
 {
@@ -38,14 +39,11 @@
     public const string DecorationGesture = "decoration_gesture";
     public const string Harvest10000Items = "harvest_10000_items";
     public const string UnlockChunk = "unlock_chunk";
-    public const string UnlockAllChunks = "unlock_all_chunks";       // NOT IN NEW PLATFORM
     public const string BuildFuelPump = "build_fuel_pump";
     public const string CompleteQuest = "complete_quest";
     public const string CustomizeAvatar = "customize_avatar";
     public const string CustomizeTractor = "customize_tractor";
-    public const string Join3AnimalFields = "join_3_animal_fields";   // NOT IN NEW PLATFORM
     public const string BigFishCatch = "big_fish_catch";
-    public const string UseTractor = "use_tractor";     // NOT IN NEW PLATFORM
     public const string EarnCoins = "earn_coins";
     public const string EarnDiamonds = "earn_diamonds";
     public const string EarnMedals = "earn_medals";
@@ -58,14 +56,40 @@
     public const string FinishRecipe = "finish_recipe";
     public const string PlaceHouseDecorations = "place_house_decorations";
     public const string BoostBuildingToLevel10 = "boost_building_10";
-    public const string UsePawnShop = "use_pawn_shop";          // NOT IN NEW PLATFORM
     public const string BuildFarmhand = "build_farmhand";
-    public const string BuildFarmhandsUnion = "build_farmhands_union";  // NOT IN NEW PLATFORM
     public const string SignGuestbook= "sign_guestbook";
     public const string Raise20ItemsToLevel30 = "raise_20_items_to_level_30";
     public const string FinishSeasonalEvent = "finish_seasonal_event";
-    public const string FindGoldNuggets = "find_gold_nuggets";      // NOT IN NEW PLATFORM
     public const string Have20000Storage = "have_20000_storage";
     public const string Harvest3DaysFlower = "harvest_3days_flower";
-    public const string WhistlePet = "whistle_pet";                 // NOT IN NEW PLATFORM
+
+    // NOT IN NEW PLATFORM (a constant added here also needs a case in IsAbsentFromNewPlatform)
+    public const string UnlockAllChunks = "unlock_all_chunks";
+    public const string Join3AnimalFields = "join_3_animal_fields";
+    public const string UseTractor = "use_tractor";
+    public const string UsePawnShop = "use_pawn_shop";
+    public const string BuildFarmhandsUnion = "build_farmhands_union";
+    public const string FindGoldNuggets = "find_gold_nuggets";
+    public const string WhistlePet = "whistle_pet";
+
+    /// <summary>
+    /// Tells whether the award with this id is known to be missing from the new platform. Any other
+    /// string, including one that is not an award id at all, gives false.
+    /// </summary>
+    public static bool IsAbsentFromNewPlatform(string awardId)
+    {
+        switch (awardId)
+        {
+            case UnlockAllChunks:
+            case Join3AnimalFields:
+            case UseTractor:
+            case UsePawnShop:
+            case BuildFarmhandsUnion:
+            case FindGoldNuggets:
+            case WhistlePet:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
